The category picker form writes out by hand several things C# already expresses directly. TransfEvent carries its own thread-safe subscribe and unsubscribe code, the tree building counts through row arrays by index, and both tree methods catch exceptions only to throw them again, which loses the place where a failure began. This buries a small amount of real logic and makes errors harder to trace. Please put these parts into ordinary, current C#. Subscribers, node texts, node order, and exception types and messages must stay as they are; only the stack trace should become more accurate.

The form does two simple things here: it announces the chosen category through TransfEvent, and it turns a flat table of categories into a tree. Both are harder to read than they should be, because the code spells out mechanics that the language supplies. I want the remaining lines to be about categories, without changing what the user or a subscriber gets.

The event is the clearest case. A private delegate field, _transferEvent, sits beside an event whose add and remove accessors each run a loop: read the field, combine or remove the handler, try to swap the result in with Interlocked.CompareExchange, and go round again if another thread got there first. The two accessors differ only in Delegate.Combine versus Delegate.Remove. That is a lot of text for something with no custom policy in it.

An event declared without accessors gives the same guarantee. The compiler provides the storage and a thread-safe add and remove, so two threads subscribing at once still cannot lose each other's handler. Nothing in the hand-written accessors goes beyond that: they do not validate, count or forward anything. So the event can be a single declaration, with a comment saying when it is raised and what it carries.

There is also a small trap in the written-out form. CompareExchange decides by reference, but the loop condition compares two delegates with the != operator, which for delegate types compares targets and methods. If another thread swapped in a distinct but equal delegate in between, the exchange would fail while the loop believed it had succeeded, and the new handler would be dropped. That is very unlikely on a form, but it shows why such code is best left to the compiler.

For callers the public surface is the same: the event keeps its name, its accessibility and its TransfDelegate type. Other forms subscribe with += before they use the picker, and that works identically against an event without explicit accessors. I leave the TransfDelegate declaration alone, since it is public and nested in the form, so other code may refer to it by that name.

With the separate field gone, the double-click handler has to raise the event by its own name, which C# allows inside the declaring class. I considered making that call conditional on there being a subscriber, but that would be a different behaviour: today a double-click with a node selected and nobody subscribed throws a NullReferenceException and never reaches the line that sets DialogResult. Whether that should change is a separate decision, so the direct call stays.

As an example, suppose two handlers are subscribed, first A and then B, and the user double-clicks with the node "0101 | Plate" selected. At present _transferEvent holds the combined delegate, A receives "0101 | Plate", then B receives it, and DialogResult becomes OK. With the plain event the compiler-held delegate contains the same two handlers in the same order, so both receive the same text and the form returns the same result.

The tree code has the same flavour. showSupplyFenLei stores the result of Select in an array, runs an index over it and copies each element into dataRow, and the index is used for nothing else. createNode goes further: it tests that the array is not empty, assigns it to a second variable, array2, and then indexes that. A foreach over the selected rows says all of this at once, and the emptiness test disappears because a loop over no rows does nothing.

Evaluation and order do not shift. Select is called once when the foreach starts and returns an array, which is then walked from first to last, exactly as the index does now. Each node is still added to its parent before createNode descends into its children. The filter text is unchanged too, including the doubling of single quotes, so a code such as O'Ring still yields ParentID='O''Ring' rather than a broken expression.

Take two rows: code "01", name "Steel", empty ParentID, and code "0101", name "Plate", ParentID "01". The present lines select the first row for the root, give it the text "01 | Steel" and an empty Tag, then find the second under it as "0101 | Plate" with Tag "01". The call for "0101" finds zero rows and the Length test skips the loop. With foreach the same two nodes appear with the same texts and tags, and the last call simply iterates zero times.

The third piece of noise is the try block around each method, whose catch contains only throw ex. It handles nothing, adds no context, and restarts the stack trace at the rethrow. Because createNode is recursive, a failure two levels down passes through a catch in each createNode call and then one in showSupplyFenLei, and the trace is reset each time. What is left points at the outermost rethrow instead of the statement that failed.

I could write a bare throw in those catches, which would keep the trace, but a catch that only rethrows still says nothing. Removing the blocks lets the exception travel by itself with its type and message intact. The summary on showSupplyFenLei already says the calling handler shows and logs errors, and that remains true; only its wording about rethrowing has to change, since the method no longer does that. Should the table lack a ParentID column, Select still raises its exception from the same call.

I also see that the root loop and the child loop build nodes in the same way, and that one recursive method could probably serve both. I am leaving that out. It would mean changing what createNode accepts and giving the empty parent code a special role, which is a restructuring rather than a clearer way of writing the same steps. Keeping two methods makes it easy to compare the result with today's behaviour.

A test should pin down what has to stay fixed. For the event: two handlers called in subscription order, and a handler that has been removed no longer called. For the tree: a small table with two roots, a grandchild and a code containing a quote, checking texts, tags and order, plus an empty table giving an empty tree. showSupplyFenLei creates its own TSupplyFenLeiManage, so such a test probably needs prepared data behind that class, or has to reach createNode directly with a table built in memory.

@@ -38,11 +38,6 @@
 
 		public delegate void TransfDelegate(string value);
 
-		/// <summary>
-		/// Backing delegate for TransfEvent; it is invoked directly on double-click.
-		/// </summary>
-		private frmSupplyFenLeiTreeSelect.TransfDelegate _transferEvent;
-
 		private IContainer components;
 
 		private System.Windows.Forms.GroupBox gbSupplyFenlei;
@@ -60,38 +55,9 @@
 		private ToolStripButton tsbt_refresh;
 
 		/// <summary>
-		/// Add and remove use a compare-and-swap loop, so two threads subscribing at once cannot
-		/// lose each other's handler.
-		/// </summary>
-		public event frmSupplyFenLeiTreeSelect.TransfDelegate TransfEvent
-		{
-			add
-			{
-				frmSupplyFenLeiTreeSelect.TransfDelegate transfDelegate = this._transferEvent;
-				frmSupplyFenLeiTreeSelect.TransfDelegate transfDelegate2;
-				do
-				{
-					transfDelegate2 = transfDelegate;
-					frmSupplyFenLeiTreeSelect.TransfDelegate value2 = (frmSupplyFenLeiTreeSelect.TransfDelegate)Delegate.Combine(transfDelegate2, value);
-					// If another thread changed the field after it was read, the returned value
-					// differs and the loop retries with the new list.
-					transfDelegate = System.Threading.Interlocked.CompareExchange<frmSupplyFenLeiTreeSelect.TransfDelegate>(ref this._transferEvent, value2, transfDelegate2);
-				}
-				while (transfDelegate != transfDelegate2);
-			}
-			remove
-			{
-				frmSupplyFenLeiTreeSelect.TransfDelegate transfDelegate = this._transferEvent;
-				frmSupplyFenLeiTreeSelect.TransfDelegate transfDelegate2;
-				do
-				{
-					transfDelegate2 = transfDelegate;
-					frmSupplyFenLeiTreeSelect.TransfDelegate value2 = (frmSupplyFenLeiTreeSelect.TransfDelegate)Delegate.Remove(transfDelegate2, value);
-					transfDelegate = System.Threading.Interlocked.CompareExchange<frmSupplyFenLeiTreeSelect.TransfDelegate>(ref this._transferEvent, value2, transfDelegate2);
-				}
-				while (transfDelegate != transfDelegate2);
-			}
-		}
+		/// Raised on double-click with the text of the selected node.
+		/// </summary>
+		public event frmSupplyFenLeiTreeSelect.TransfDelegate TransfEvent;
 
 		public frmSupplyFenLeiTreeSelect()
 		{
@@ -115,37 +81,28 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree from scratch for one project. Errors are rethrown to the calling
+		/// Rebuilds the tree from scratch for one project. Errors are left to the calling
 		/// handler, which shows and logs them.
 		/// </summary>
 		private void showSupplyFenLei(string projectCode)
 		{
-			try
-			{
-				this.tvSupplyFenLei.Nodes.Clear();
-				TSupplyFenLeiManage tSupplyFenLeiManage = new TSupplyFenLeiManage();
-				System.Data.DataTable allFenLeiDataForTree = tSupplyFenLeiManage.GetAllFenLeiDataForTree(projectCode);
-				// Rows with an empty ParentID are the top-level categories.
-				System.Data.DataRow[] array = allFenLeiDataForTree.Select(" ParentID='' ");
-				for (int i = 0; i < array.Length; i++)
-				{
-					System.Data.DataRow dataRow = array[i];
-					TreeNode treeNode = new TreeNode();
-					// Column 0 is the category code, column 1 its name and column 2 its parent ID.
-					// The text reads, for example, "01 | Steel", and the parent ID is kept in Tag.
-					treeNode.Text = dataRow[0].ToString() + " | " + dataRow[1].ToString();
-					treeNode.Tag = dataRow[2].ToString();
-					treeNode.ImageIndex = 0;
-					this.tvSupplyFenLei.Nodes.Add(treeNode);
-					// The code in column 0 is the key that child rows store as their ParentID.
-					this.createNode(dataRow[0].ToString(), treeNode, allFenLeiDataForTree);
-				}
-				this.tvSupplyFenLei.ExpandAll();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			this.tvSupplyFenLei.Nodes.Clear();
+			TSupplyFenLeiManage tSupplyFenLeiManage = new TSupplyFenLeiManage();
+			System.Data.DataTable allFenLeiDataForTree = tSupplyFenLeiManage.GetAllFenLeiDataForTree(projectCode);
+			// Rows with an empty ParentID are the top-level categories.
+			foreach (System.Data.DataRow dataRow in allFenLeiDataForTree.Select(" ParentID='' "))
+			{
+				TreeNode treeNode = new TreeNode();
+				// Column 0 is the category code, column 1 its name and column 2 its parent ID.
+				// The text reads, for example, "01 | Steel", and the parent ID is kept in Tag.
+				treeNode.Text = dataRow[0].ToString() + " | " + dataRow[1].ToString();
+				treeNode.Tag = dataRow[2].ToString();
+				treeNode.ImageIndex = 0;
+				this.tvSupplyFenLei.Nodes.Add(treeNode);
+				// The code in column 0 is the key that child rows store as their ParentID.
+				this.createNode(dataRow[0].ToString(), treeNode, allFenLeiDataForTree);
+			}
+			this.tvSupplyFenLei.ExpandAll();
 		}
 
 		/// <summary>
@@ -154,29 +111,16 @@
 		/// </summary>
 		private void createNode(string parentCode, TreeNode ParentNode, System.Data.DataTable fenlei)
 		{
-			try
-			{
-				// Single quotes are doubled, so a code containing a quote still forms a valid
-				// DataTable filter expression; null is treated as empty.
-				System.Data.DataRow[] array = fenlei.Select(" ParentID='" + (parentCode ?? "").Replace("'", "''") + "' ");
-				if (array.Length != 0)
-				{
-					System.Data.DataRow[] array2 = array;
-					for (int i = 0; i < array2.Length; i++)
-					{
-						System.Data.DataRow dataRow = array2[i];
-						TreeNode treeNode = new TreeNode();
-						treeNode.Text = dataRow[0].ToString() + " | " + dataRow[1].ToString();
-						treeNode.Tag = dataRow[2].ToString();
-						treeNode.ImageIndex = 0;
-						ParentNode.Nodes.Add(treeNode);
-						this.createNode(dataRow[0].ToString(), treeNode, fenlei);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+			// Single quotes are doubled, so a code containing a quote still forms a valid
+			// DataTable filter expression; null is treated as empty.
+			foreach (System.Data.DataRow dataRow in fenlei.Select(" ParentID='" + (parentCode ?? "").Replace("'", "''") + "' "))
+			{
+				TreeNode treeNode = new TreeNode();
+				treeNode.Text = dataRow[0].ToString() + " | " + dataRow[1].ToString();
+				treeNode.Tag = dataRow[2].ToString();
+				treeNode.ImageIndex = 0;
+				ParentNode.Nodes.Add(treeNode);
+				this.createNode(dataRow[0].ToString(), treeNode, fenlei);
 			}
 		}
 
@@ -312,7 +256,7 @@
 			if (this.tvSupplyFenLei.SelectedNode != null)
 			{
 				string text = this.tvSupplyFenLei.SelectedNode.Text.Trim();
-				this._transferEvent(text);
+				this.TransfEvent(text);
 				// Setting DialogResult closes the form when it is shown modally, returning OK to
 				// the caller.
 				base.DialogResult = DialogResult.OK;
